The plant only ever tracks the first creature that touches it. If a second creature bumps into it while it is already biting someone, that contact is forgotten. When the first one steps away, the plant goes idle even though another creature is still standing against it, and it stays idle until that creature touches it again.

The same rule causes a worse problem: while a target is held, projectiles and campfires that hit the plant are ignored. A plant that is biting someone cannot be shot or burned.

The plant should know about everyone touching it and always bite the nearest creature within reach. Projectiles and campfires should destroy it whether or not it is currently biting.

Today the plant keeps a single `attackTarget`. In `OnCollisionEnter2D` the whole attack-and-hazard block is guarded by `attackTarget == null && gameObject.layer == LayerMask.NameToLayer("Enemy")`. Once a creature on the Player, NPC or Pet layer is stored, every later collision skips that block entirely. `OnCollisionExit2D` clears the field only when the leaving object is the stored one, and it does nothing for anything else.

That guard produces two separate faults.

The first concerns other creatures. Any creature that arrives while another is being bitten is never recorded. Take a Player touching at a horizontal distance of 0.9 and then a Pet touching at 0.4. The Player becomes `attackTarget`, and the Pet's collision hits the guard and is discarded. When the Player walks off, `attackTarget` becomes null and `Update` stops setting `doAttack`. The Pet is still pressed against the plant, but it is never bitten. Because Unity only sends `OnCollisionEnter2D` again on a fresh contact, nothing fixes this until the Pet moves away and back.

The second concerns hazards. The Projectile and Campfire branches sit inside the same guarded block, in the `else if (location != null)` arm. So while the plant holds a target, a projectile hitting it does nothing and a campfire touching it does nothing. Only the boulder branch, which sits above the guard, and `Smashed`, which Pet, Player and Sturdy call directly, can still destroy it. A plant that is chewing on the player is effectively immune to being shot.

Both faults share one cause: a single slot is used both as "who am I biting" and as "am I busy". The fix is to separate contact tracking from target choice. I will keep a list of every attack-layer object currently touching the plant. On enter, the object is appended if it is not already present. On exit, it is removed. Each frame `Update` picks from that list the object with the smallest horizontal distance that is still under the reach. The Projectile and Campfire checks then no longer depend on whether a target exists, only on the plant still being on the Enemy layer and having a `location`.

I considered a smaller fix: keep the single field and just drop `attackTarget == null` from the guard. The hazards would work again, but a second creature would then overwrite the first as the target. The exit handler would still leave the plant idle whenever the current target leaves while someone else remains. Only a set of contacts answers "is anyone else still here?" after an exit, so the list is the right shape.

I also considered choosing the target once at collision time and keeping it, as now, with a hand-off to the next contact on exit. That leaves the question of which one to hand off to, and whether it is in reach. Selecting the nearest within reach every frame in `Update` answers both uniformly. The list is tiny, at most a handful of creatures, so the per-frame scan costs nothing noticeable.

The reach value 1.25 currently appears only inside `AttackAnim`. Target selection now needs it too, so I pull it into a constant together with a small horizontal-distance helper. `Update` and `AttackAnim` then measure reach identically. The test stays a strict less-than on the absolute x difference, exactly as before. The selection loop starts its best distance at the reach itself, so anything at 1.25 or beyond is never chosen.

The bitmask comparison that decides whether a layer is an attack layer moves into a helper, and its explanatory comment moves with it. The comparison itself is unchanged: OR-ing the layer bit into `attackLayers.value` and comparing against the original. A Boulder, Projectile or Campfire layer therefore still never counts as prey.

Destroyed objects need care. If a creature is destroyed while touching the plant, I do not want to rely on an exit callback arriving for it. The selection step therefore prunes entries that compare equal to null under Unity's overloaded equality before scanning. That also keeps `attackTarget` from ever pointing at a dead object for more than a frame.

`AttackAnim` keeps its behaviour: the bite lands only if the current target is non-null and within reach when the animation event fires, and otherwise the field is cleared. Clearing it is now harmless rather than decisive, because `Update` chooses again on the next frame from the objects still touching. The comment there has to change, since it currently says dropping the target stops `Update` from re-triggering the attack. That is no longer how repetition ends. Repetition ends when no contact is in reach. The damage dispatch by layer and by the Hero tag stays exactly as it is. The `Update` comment also needs rewriting, because clearing by `AttackAnim` or `OnCollisionExit2D` no longer governs repeats.

Some behaviours stay as they are. Contacts are only recorded while the plant is on the Enemy layer, just as `attackTarget` was only set then, so a burning or exploding plant does not pick up new prey. Anything already touching it keeps being considered, which matches how a held target used to persist through `Fire` and `Explosion`. The boulder branch still runs first and can switch the layer to Neutral before the Enemy check below it. The existing comment about that remains true. `Smashed` is untouched, so the Pet, Player and Sturdy calls behave the same.

There is one visible difference in facing. Previously `Update` flipped the sprite toward any stored target, even one already out of reach, until `AttackAnim` dropped it. Now it only faces and triggers on a contact that is actually within reach. I think that is the more sensible behaviour for a plant with a fixed bite radius.

Replaying the earlier example under the new lines: with the Player at 0.9 and the Pet at 0.4 both touching, the list holds both. `Update` picks the Pet, because 0.4 is under 0.9 and under 1.25, faces it and triggers the attack. When the Player leaves, the list shrinks to the Pet and nothing changes. If the Pet leaves instead, the Player at 0.9 becomes the target on the next frame. In the second example, a projectile hits while the plant is biting the player. Before, the guard rejected it and the plant survived. Now the Enemy-layer check passes, the Projectile layer is not an attack layer, `location` is set, and `Explosion` starts.

A test should cover several cases:
- Two overlapping creatures, with the nearer one bitten and the other taken over after the first exits.
- A contact at exactly 1.25 never being selected.
- A projectile or campfire destroying a plant that already has a target.
- A destroyed contact being pruned without an exit event.
- A plant with a null `location` still biting but never exploding or burning.

The list needs `System.Collections.Generic`, which becomes a new using directive next to the existing `System.Collections`.

@@ -7,6 +7,7 @@
  * and achievements.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -30,6 +31,14 @@
     private AudioController audioController;
     private GameObject attackTarget;
     /// <summary>
+    /// Every attack-layer object currently touching the plant, in the order contact began.
+    /// </summary>
+    private readonly List<GameObject> contacts = new List<GameObject>();
+    /// <summary>
+    /// Horizontal distance below which a bite can land.
+    /// </summary>
+    private const float attackReach = 1.25f;
+    /// <summary>
     /// Bitmask of the layers the plant bites, built once in Start.
     /// </summary>
     private LayerMask attackLayers;
@@ -48,8 +57,10 @@
 
     private void Update()
     {
-        // The trigger is set every frame while a target exists, so attacks repeat until AttackAnim
-        // or OnCollisionExit2D clears it.
+        // The target is chosen again every frame from the objects still touching the plant, so
+        // when one leaves or is destroyed the plant turns to the next one without a new collision.
+        // The trigger is set every frame while some contact is within reach.
+        attackTarget = SelectTarget();
         if (attackTarget != null) {
             spriteRenderer.flipX = attackTarget.transform.position.x < transform.position.x;
             animator.SetTrigger("doAttack");
@@ -67,11 +78,12 @@
         }
         // Explosion switches the layer before its first yield, so when the boulder branch above
         // has just started it, this Enemy-layer check already fails.
-        if (attackTarget == null && gameObject.layer == LayerMask.NameToLayer("Enemy")) {
-            // OR-ing the collider's layer bit into the mask leaves it unchanged only when that bit
-            // was already set, so this is true exactly for the attack layers.
-            if (attackLayers.value == (attackLayers.value | (1 << collision.gameObject.layer))) {
-                attackTarget = collision.gameObject;
+        // Hazards are checked whether or not the plant is already biting something, so a plant
+        // holding a target can still be shot or set alight.
+        if (gameObject.layer == LayerMask.NameToLayer("Enemy")) {
+            if (IsAttackLayer(collision.gameObject.layer)) {
+                if (!contacts.Contains(collision.gameObject))
+                    contacts.Add(collision.gameObject);
             } else if (location != null) {
                 if (collision.gameObject.layer == LayerMask.NameToLayer("Projectile")) {
                     StartCoroutine(Explosion());
@@ -84,16 +96,18 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Stepping away ends the attack, but only if the object leaving is the current target.
+        // Stepping away ends contact; if the object leaving was the target, Update picks the
+        // nearest object still touching the plant on the next frame.
+        contacts.Remove(collision.gameObject);
         if (attackTarget == collision.gameObject)
             attackTarget = null;
     }
 
     public void AttackAnim()
     {
-        // Reach is 1.25 units horizontally; a target beyond that is dropped, which stops Update
-        // from re-triggering the attack.
-        if (attackTarget != null && Mathf.Abs(transform.position.x - attackTarget.transform.position.x) < 1.25f) {
+        // The bite lands on the target chosen by Update only if it is still within reach when the
+        // animation event fires; otherwise it misses and Update chooses again on the next frame.
+        if (attackTarget != null && HorizontalDistance(attackTarget) < attackReach) {
             if (attackTarget.layer == LayerMask.NameToLayer("Player")) {
                 attackTarget.GetComponent<Player>().DinosaurDamage(strengthAttack);
             } else if (attackTarget.layer == LayerMask.NameToLayer("Pet")) {
@@ -109,6 +123,34 @@
         } else {
             attackTarget = null;
         }
+    }
+
+    private bool IsAttackLayer(int layer)
+    {
+        // OR-ing the layer bit into the mask leaves it unchanged only when that bit was already
+        // set, so this is true exactly for the attack layers.
+        return attackLayers.value == (attackLayers.value | (1 << layer));
+    }
+
+    private float HorizontalDistance(GameObject other)
+    {
+        return Mathf.Abs(transform.position.x - other.transform.position.x);
+    }
+
+    private GameObject SelectTarget()
+    {
+        // A destroyed object is dropped here in case no exit callback arrives for it.
+        contacts.RemoveAll(contact => contact == null);
+        GameObject nearest = null;
+        float nearestDistance = attackReach;
+        foreach (GameObject contact in contacts) {
+            float distance = HorizontalDistance(contact);
+            if (distance < nearestDistance) {
+                nearest = contact;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void Smashed()
